Download progress rows cannot refresh cheaply. `DownInfo.Speed` and `DownInfo.Downed`, and `DownloadStateModel.State`, are written on every progress tick. Their setters only store the value and never raise `PropertyChanged`. A bound row therefore shows nothing new unless the caller forces the whole item or list to be re-read, and that rebuilds far more of the UI than the one number that changed.

These three progress values should notify their bindings themselves, and only when the value actually differs. A repeated tick should then cost nearly nothing. Anyone subscribed to `PropertyChanged` will start receiving events for these three properties.

Every setter in these three view-model classes currently writes its backing field and does nothing else. Both `DownloadStateModel` and `DownInfo` carry an `OnPropertyChanged` helper, but no setter calls it. The hottest values in the file are `State`, `Speed` and `Downed`, which a downloader updates continuously. Nothing tells a binding when any of them changes.

The download list is an `ObservableCollection<DownInfo>`, so the collection reports adds and removes, not changes inside an item. To make a progress figure appear, the UI code probably has to replace the entry in the collection or refresh the view. That tears down and rebuilds the row's template on every tick, which is the expensive part. The cause sits in these setters, so the fix belongs here.

I will not wire every property through `OnPropertyChanged`. Most fields, such as names, paths, the UUID and the button visibilities, change rarely. The task is about the per-tick path. I limit the change to the three values written per tick, and I make each of those setters cheap in two ways.

First, a setter returns early when the new value equals the stored one. For the doubles I use `Equals` rather than `==`. The reason is that `double.Equals` treats NaN as equal to NaN, so a stream of NaN readings does not fire on every tick. For `Downed`, which is a string, I use an ordinal `string.Equals`. That also treats two nulls as equal and never throws.

Second, I hold one static readonly `PropertyChangedEventArgs` per property, built once with `nameof`. This avoids allocating fresh event args and avoids the `CallerMemberName` path on each tick. To raise these cached args, each class gets a small `RaisePropertyChanged(PropertyChangedEventArgs)`. I give it a different name rather than overloading `OnPropertyChanged`. An overload would make a call passing a literal null ambiguous between a string and an args object. It would also risk clashing with subclasses that already override the protected virtual helper. The existing `OnPropertyChanged` keeps its signature and behaviour. Its inline comment claims a call from the `State` setter would pass "State", which is no longer how `State` notifies, so I reword it to speak of property setters in general.

Two worked examples show the effect. Say `Speed` holds 512.0 and a tick sets it to 512.0. Today nothing happens and nothing can happen. Afterwards the setter returns immediately and no event fires. If the next tick sets 640.0, today the field quietly becomes 640.0. Afterwards the field becomes 640.0 and exactly one `PropertyChanged` fires, whose `PropertyName` is "Speed". `Downed` behaves the same way: going from "10" to "10" raises nothing, and going from "10" to "12" raises one event named "Downed". `State` going from 0.0 to 0.35 raises one "State" event, still with no clamping. The existing remark about range checks stays true.

Callers that only read and write these properties see the same stored values as before. The one visible difference is that `PropertyChanged` subscribers now get events for these three names. Progress writes probably come from a worker thread. WPF bindings marshal scalar property notifications themselves, so that should be safe, though any hand-written subscriber should be checked. The file header says every setter only writes its field and that no setter calls the helper. Both statements become false, so I correct the header to describe the three notifying properties.

A test should pin four things. Setting each of the three properties to a different value raises exactly one event with the right name. Setting the same value raises none. Setting NaN twice raises one event, not two. A null-to-null write to `Downed` stays silent. A further check should confirm that untouched properties such as `Total` and `Process` still raise nothing. That keeps the scope of the change explicit.

@@ -2,10 +2,11 @@
  * Plain data holders for WPF binding: one row of a check result with its button and pass/fail
  * visibilities, the visibility and progress state of a download panel, and one entry of a download
  * list with its file details and per-row button visibilities. All three implement
- * INotifyPropertyChanged, yet every property setter only writes its backing field, so a bound
- * control sees a new value only when the binding reads the property again. The last two classes
- * carry an OnPropertyChanged helper that none of their setters calls. Every Visibility field
- * starts at Visible, the enum's zero value, until a caller sets it.
+ * INotifyPropertyChanged, yet most property setters only write their backing field, so a bound
+ * control sees such a value only when the binding reads the property again. The per-tick progress
+ * values (DownloadStateModel.State, DownInfo.Speed and DownInfo.Downed) raise PropertyChanged
+ * when, and only when, their value actually changes, reusing one cached event-args instance per
+ * property. Every Visibility field starts at Visible, the enum's zero value, until a caller sets it.
  */
 using System;
 using System.ComponentModel;
@@ -137,7 +138,12 @@
         public double State
         {
             get => _state;
-            set => _state = value;
+            set
+            {
+                if (_state.Equals(value)) return;
+                _state = value;
+                RaisePropertyChanged(StateChangedArgs);
+            }
         }
 
         private int _index;
@@ -187,8 +193,21 @@
         {
             // The null-conditional Invoke skips the call when nothing is subscribed;
             // CallerMemberName fills propertyName with the calling member's name, so a call from
-            // inside the State setter would pass "State".
+            // inside a property setter would pass that property's name.
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        ///缓存的State通知参数，避免每次进度更新都分配
+        /// </summary>
+        private static readonly PropertyChangedEventArgs StateChangedArgs = new PropertyChangedEventArgs(nameof(State));
+
+        /// <summary>
+        ///使用缓存参数的通知方法
+        /// </summary>
+        protected void RaisePropertyChanged(PropertyChangedEventArgs args)
+        {
+            this.PropertyChanged?.Invoke(this, args);
         }
         #endregion
     }
@@ -288,7 +307,12 @@
         public double Speed
         {
             get => _speed;
-            set => _speed = value;
+            set
+            {
+                if (_speed.Equals(value)) return;
+                _speed = value;
+                RaisePropertyChanged(SpeedChangedArgs);
+            }
         }
 
         /// <summary>
@@ -298,7 +322,12 @@
         public string Downed
         {
             get => _downed;
-            set => _downed = value;
+            set
+            {
+                if (string.Equals(_downed, value, StringComparison.Ordinal)) return;
+                _downed = value;
+                RaisePropertyChanged(DownedChangedArgs);
+            }
         }
 
         /// <summary>
@@ -369,6 +398,20 @@
             // a subclass can override it to do extra work around raising the event.
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        ///缓存的进度通知参数，避免每次进度更新都分配
+        /// </summary>
+        private static readonly PropertyChangedEventArgs SpeedChangedArgs = new PropertyChangedEventArgs(nameof(Speed));
+        private static readonly PropertyChangedEventArgs DownedChangedArgs = new PropertyChangedEventArgs(nameof(Downed));
+
+        /// <summary>
+        ///使用缓存参数的通知方法
+        /// </summary>
+        protected void RaisePropertyChanged(PropertyChangedEventArgs args)
+        {
+            this.PropertyChanged?.Invoke(this, args);
+        }
         #endregion
 
         /// <summary>
